When the reply template directory check fails, the client receives only an HTTP status code with an empty body. Whoever is setting up the templates therefore has to guess what 403, 404 or 500 means for the directory. Each failed check should also return a short, readable explanation that a page can display. The status codes and the successful response must stay exactly as they are.

GetCheckReplyTemplateDirectoryAccess reports its whole outcome through the status code. It returns OK or NotFound depending on result.Success, and each catch block logs the exception and returns a bare Forbidden, Unauthorized, NotFound or InternalServerError. None of these responses carries any text. The log holds the details, but a page calling this action can only show the number or make up its own wording for it.

I want the wording to come from the action itself, because this is where the different failures are told apart. Request.CreateErrorResponse with a status and a string fits well: it belongs to the same Web API library as CreateResponse, and it wraps the text in the standard error object with a Message property. The client receives it as JSON or XML, depending on content negotiation. There is also an overload that takes the exception, but exception text is technical and written for the log, so I prefer one fixed sentence per case. I also leave the file path out of the sentences, since the caller has just supplied it.

The ternary on result.Success has to be split, because only the failing branch gets a body. Suppose CanReadTemplateDirectory returns a result whose Success is false. Today the client gets 404 and nothing else; afterwards it gets 404 with the Message "The reply template directory was not found or cannot be read." That sentence names both possibilities because a false Success does not say which one applies. If the call throws UnauthorizedAccessException instead, the status is 401 both before and after, and the new Message says that the application's account is not permitted to read the directory. When Success is true, the response is still a 200 without a body, so a caller that only checks for success notices nothing.

The two 404 cases get different sentences, since a FileNotFoundException states more definitely that something is missing. The InvalidOperationException case keeps its 403, and its text stays close to that status because the exception type alone does not reveal a more precise cause. The final catch says only that an unexpected error occurred. The order of the catch blocks and the logging calls need no change. The returns comment should mention the explanation, because it is now part of what a client can rely on.

A test should stub CanReadTemplateDirectory to return a failed result and to throw each of the caught exception types, then check both the status and the Message. It should also pin down that a successful result gives 200 with null Content. One detail matters for the setup: CreateErrorResponse uses the request's HttpConfiguration for content negotiation and falls back to a default one when none is attached, whereas the status-only CreateResponse does not use one. The request in such a test therefore need not have a configuration attached, and any existing test that calls this action without one would need no adjustment on that account. In the running application, Web API supplies the configuration with the request.

@@ -105,7 +105,10 @@
         /// Gets whether or not the current user account can access the template directory.
         /// </summary>
         /// <param name="filePath">The file path to validate.</param>
-        /// <returns>An http status response code indicating if the template directory is accessible or not.</returns>
+        /// <returns>
+        /// An http status response code indicating if the template directory is accessible or not.
+        /// When it is not accessible, the response body holds an error message that can be shown to the user.
+        /// </returns>
         [HttpGet]
         [ActionName("CheckReplyTemplateDirectoryAccess")]
         public HttpResponseMessage GetCheckReplyTemplateDirectoryAccess(string filePath)
@@ -120,27 +123,40 @@
 
                 var result = this.mEmail.CanReadTemplateDirectory(path);
 
-                return Request.CreateResponse(result.Success ? HttpStatusCode.OK : HttpStatusCode.NotFound);
+                if (result.Success)
+                    return Request.CreateResponse(HttpStatusCode.OK);
+
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
+                    "The reply template directory was not found or cannot be read.");
             }
             catch (InvalidOperationException ex)
             {
                 Logger.Log(this, ex);
-                return Request.CreateResponse(HttpStatusCode.Forbidden);
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.Forbidden,
+                    "Access to the reply template directory is not allowed.");
             }
             catch (UnauthorizedAccessException ex)
             {
                 Logger.Log(this, ex);
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.Unauthorized,
+                    "The account that runs this application does not have permission to read the reply template directory.");
             }
             catch (FileNotFoundException ex)
             {
                 Logger.Log(this, ex);
-                return Request.CreateResponse(HttpStatusCode.NotFound);
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
+                    "The reply template path does not exist.");
             }
             catch (Exception ex)
             {
                 Logger.Log(this, ex);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.InternalServerError,
+                    "An unexpected error occurred while checking the reply template directory.");
             }
         }
 
